CompressPNG always squeezes the whole texture into the requested size, so a landscape picture reduced to a portrait icon comes out distorted. Let a caller ask for an undistorted icon that fills the requested size from the middle of the picture. Existing calls must keep their results.

CompressPNG maps x over the full tex.width and y over the full tex.height, each scaled on its own. That is harmless only when the source and the target share the same proportions. The bookmark code asks for 180 by 240, a portrait shape, and its source is probably a screen capture, which need not have that shape. With a 1920 by 1080 texture, one icon pixel steps over about 10.7 source columns but only 4.5 rows, so everything looks squeezed sideways.

I want an optional crop argument, off by default, which samples the largest centred region having the target's proportions. Fitting the whole picture inside the icon would also avoid distortion, but it leaves bars that need a fill colour, and on a small icon it wastes space. Making the crop unconditional would change the icons existing callers get, so it has to be a choice. The sampling loop can stay a single one: without crop the region is the entire texture and both offsets are zero, which reduces the formula to the present one.

For 1920 by 1080 into 180 by 240, the last column, x = 179, reads source column 1909 today. With crop the region is 810 by 1080 starting at column 555, so the same x reads column 1360, and both axes step by 4.5. For a tall 1080 by 2400 texture the width stays whole and the height becomes 1440, starting at row 480. Only the side that is too long gets cut, because the limit computed for the other side is never below its real size; when the proportions match, nothing is cut.

Integer division can make the region a fraction of a pixel narrower than ideal, which does not matter at this scale, and reads stay inside the texture. A test should pin down that a call without the argument gives the same pixels as before, that a wide and a tall source each lose equal margins on the long side, and that a source with matching proportions gives the same result either way.

@@ -68,15 +68,27 @@
 
         /// <summary>
         /// The texture scaled to width x height, as base64 PNG.
+        /// With crop, only the largest centred part with the proportions of width x height is used,
+        /// so the picture is not distorted; otherwise the whole texture is stretched to the size.
         /// </summary>
-        public static string CompressPNG(int width, int height, Texture2D tex)
+        public static string CompressPNG(int width, int height, Texture2D tex, bool crop = false)
         {
+            int srcWidth = tex.width;
+            int srcHeight = tex.height;
+            if (crop)
+            {
+                // at most one of the two sides gets shorter
+                srcWidth = Math.Min(tex.width, tex.height * width / height);
+                srcHeight = Math.Min(tex.height, tex.width * height / width);
+            }
+            int left = (tex.width - srcWidth) / 2;
+            int bottom = (tex.height - srcHeight) / 2;
             Texture2D small = new Texture2D(width, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    small.SetPixel(x, y, tex.GetPixel(x * tex.width / width, y * tex.height / height));
+                    small.SetPixel(x, y, tex.GetPixel(left + x * srcWidth / width, bottom + y * srcHeight / height));
                 }
             }
             small.Apply();
